The installment adjustment rate works out its interest factor twice, once for postponed and once for early installments, with the same daily-rate step and the same compound-or-simple choice. The postponed side also subtracts tolerance days that an initial charging term then overwrites. Make the factor rule live in one place and the day count read as one clear choice. Every resulting rate must stay the same.

Both branches of the installment rate do the same work. Each takes a percentage from the payment condition, turns it into a daily rate with getTaxaJuroDiaria, and picks getTaxaJuroComposto or getTaxaJuroSimples from a flag. Only the percentage, the flag and the final subtraction differ: the surcharge takes 1 away from the factor, the discount takes the factor away from 1. Anyone who changes how a factor is built has to remember both long conditional expressions, and nothing ties them together.

The surcharge branch has a second awkward spot. It always subtracts toleranciaDiasVencimento from dias, then throws that result away when PrazoInicialCobrancaJuros has a value. The two settings are alternatives, but the code reads as if they were combined, and a comment has to explain that the second replaces the first. An if/else says this directly: charge from the initial term when there is one, otherwise forgive the tolerance. The floor at zero has to stay after both paths, because either a large tolerance or a late initial term can push the count below zero. Math.Max expresses that in one line.

For the factor I want a small private helper that takes the percentage, the days and the compound flag, and returns the raw factor. I considered having it return the finished fraction, but then it would need to know the direction, and the two opposite subtractions would hide behind another flag. Leaving them in the branches keeps surcharge and discount readable. The commercial discount stays outside the helper, since it passes the percentage straight to getTaxaJurosComercial and has no daily-rate step. I also leave the day count inside the surcharge branch, because the discount deliberately applies no tolerance and has no use for it.

Take an installment term of 45 against a condition term of 30, so the gap is 15 days. With a tolerance of 5 and no initial term, dias becomes 10 both now and afterwards. With an initial term of 20 added, the present lines go from 15 to 10 and then to 25, while the new ones go straight to 25. With an initial term of 50 the subtraction gives -5, and both versions end at 0. The same arguments then reach the same interest methods, and the subtraction of 1 and the rounding to five places happen in the same order, so I expect no numeric drift.

The method's signature does not change, so the due-date rules that call it directly and the order screen that goes through getTaxaAjuste need no adjustment. Tests should pin the rates for tolerance alone, an initial term together with a tolerance, and an initial term later than the installment. They should also cover compound and simple calculation on each side, plus the commercial discount. The method is private, so they probably have to go through getTaxaAjuste with a current order in place. The case most worth guarding is the one with both settings filled, where the tolerance must have no effect.

@@ -95,25 +95,23 @@
             {
                 if (prazoDaParcela > prazoDaCondicaoDePagamento && condicaoDePagamento.acrescimoPostergacao > 0m)
                 {
-                    // Tolerance days are forgiven, so with tolerance 5 the 15-day gap becomes 10.
-                    dias -= (decimal)condicaoDePagamento.toleranciaDiasVencimento.GetValueOrDefault();
                     if (condicaoDePagamento.PrazoInicialCobrancaJuros.HasValue)
                     {
-                        // When an initial charging term is set it replaces the tolerance result
-                        // and counts from that term to the installment itself: installment 45 with
-                        // initial term 20 gives 25 days.
+                        // An initial charging term is used instead of the tolerance and counts
+                        // from that term to the installment itself: installment 45 with initial
+                        // term 20 gives 25 days.
                         dias = prazoDaParcela.GetValueOrDefault() - (decimal)condicaoDePagamento.PrazoInicialCobrancaJuros.Value;
                     }
-                    // Keeps a tolerance or initial term larger than the gap from producing
-                    // negative days.
-                    if (dias < 0m)
+                    else
                     {
-                        dias = 0m;
+                        // Tolerance days are forgiven, so with tolerance 5 the 15-day gap becomes 10.
+                        dias -= (decimal)condicaoDePagamento.toleranciaDiasVencimento.GetValueOrDefault();
                     }
-                    decimal taxaDiaria = getTaxaJuroDiaria(condicaoDePagamento.acrescimoPostergacao.Value);
+                    // Keeps a large tolerance or a late initial term from producing negative days.
+                    dias = Math.Max(dias, 0m);
                     // The compound or simple factor minus 1 gives the surcharge, e.g. a factor of
                     // 1.02 yields 0.02.
-                    taxa = (condicaoDePagamento.calculoCompostoPostergacao ? getTaxaJuroComposto(taxaDiaria, dias) : getTaxaJuroSimples(taxaDiaria, dias)) - 1d;
+                    taxa = getFatorJuroPorDias(condicaoDePagamento.acrescimoPostergacao.Value, dias, condicaoDePagamento.calculoCompostoPostergacao) - 1d;
                 }
                 else if (prazoDaParcela < prazoDaCondicaoDePagamento && condicaoDePagamento.descontoAntecipacao > 0m)
                 {
@@ -125,16 +123,25 @@
                     }
                     else
                     {
-                        decimal taxaDiaria = getTaxaJuroDiaria(condicaoDePagamento.descontoAntecipacao.Value);
                         // Here the factor is subtracted from 1 instead of having 1 subtracted,
                         // mirroring the surcharge branch.
-                        taxa = 1d - (condicaoDePagamento.calculoCompostoAntecipacao ? getTaxaJuroComposto(taxaDiaria, dias) : getTaxaJuroSimples(taxaDiaria, dias));
+                        taxa = 1d - getFatorJuroPorDias(condicaoDePagamento.descontoAntecipacao.Value, dias, condicaoDePagamento.calculoCompostoAntecipacao);
                     }
                 }
             }
 
             // Banker's rounding to five decimal places.
             return Math.Round(taxa, 5, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Returns the raw compound or simple factor for the given days, not a fraction; the
+        /// caller turns it into a surcharge or a discount.
+        /// </summary>
+        private static double getFatorJuroPorDias(decimal taxaJuro, decimal dias, bool calculoComposto)
+        {
+            decimal taxaDiaria = getTaxaJuroDiaria(taxaJuro);
+            return calculoComposto ? getTaxaJuroComposto(taxaDiaria, dias) : getTaxaJuroSimples(taxaDiaria, dias);
         }
 
         public static double getTaxaAjuste(CondicaoDePagamento condicaoDePagamento, int numeroDeDiasDeVencimento, DateTime dataInicioAtendimento)
